After a calculation runs, a .NET caller cannot find out how the care level was judged. The care level and the points found for it live only inside the calculation, so an item that ends up without points looks the same whether the lookup found nothing, the warning condition also held, or no lookup took place.

Let callers read, for the most recent calculation, the record it was for, the care level, the points and which of those situations applied. Results must never carry over from an earlier record or receipt. Calculation results, warnings and the COM interface must stay as they are.

The calculation turns a care level into points through GetKaigoCodeTen, which fills TenNo, Ten and strTenNo by reference. The care level nTmpYouKaigo and the points Ten are plain locals. The next decision is HOKEN_IF(Ten != 0), and once the method returns nothing on the object says which way that went or which care level led there.

That matters most on the branch without points. The item is marked with HO_MUKOU through SBL_JYOUTAI_KETUSTEI, and a warning may be put out as well. Someone holding the object afterwards has an invalid item and no direct way to tell why: the lookup may have found zero points, it may have found zero points while the warning condition held, or the lookup may not have been reached at all. The one value that looks related, MySBPhase, does not describe any of this.

I want the object to keep a small record of its last judgement: the record number passed to CalcHP, the care level, the points, and a result with four values. MiHantei means no lookup has completed, TenAri means there are points, TenNasi means there are none, and TenNasiKeikoku means there are none and the warning condition held. Read-only properties expose these, so no caller can disturb them.

I considered giving SBPhase a meaning instead, since its field is described as holding the phase that was found. I reject that because SBPhase is a public override and its value probably feeds decisions in the host. A number that starts to vary there is a change of behaviour, whereas separate properties only affect code that asks for them.

I also considered exposing the billing code. That code is already written to the record through SET_HOKEN_KU_DENCD, so it is not lost in the way the care level and points are. Leaving it out also means the choice between the string code and the integer code needs no attention here.

The most important detail is how HOKEN_IF works with ordinary C#. It is a method call, not a language branch, so statements after it run whatever its argument was, unless the called method throws. Any assignment I place among those blocks therefore has to test Ten itself. If I simply set TenNasiKeikoku after the warning condition, an item with points could be reported as having none. The assignment is guarded by both Ten == 0 and the warning condition.

The warning condition is currently written directly as the argument of HOKEN_IF. It calls HOKEN_GAI, possibly the logic result function, and GET_NUM_hoken_mode. I do not want to evaluate those twice, because I would have to assume that repeated calls are harmless. Holding the result in a local named bKeikoku and passing that on keeps the same operands, the same short-circuit order and the same single evaluation before HOKEN_IF is entered.

Take a care level of 2 for which the lookup gives 500 points, in a call with AlgoRec 3. Under the present lines HOKEN_IF receives true, and both the 2 and the 500 vanish when the method ends. Under the new lines HOKEN_IF still receives true, and afterwards HanteiRec is 3, HanteiYouKaigo is 2, HanteiTen is 500 and HanteiKekka is TenAri. If the warning condition happens to be true as well, the result stays TenAri because Ten is not 0.

Now take AlgoRec 4 with a care level of 0 and a lookup that gives 0 points. Today HOKEN_IF receives false and the item goes to the HO_MUKOU side. With the new lines the same calls are made, and HanteiKekka is TenNasi with HanteiTen 0. Where the warning check is reached and HOKEN_GAI is 0, the logic result is 0 and the mode is 1, the result becomes TenNasiKeikoku. The name records that the condition held; whether text is actually shown still belongs to OUT_WARNINGMSG.

Stale values are the main risk in a feature like this, because one object can serve several records. CalcHP therefore clears the judgement before it calls the base, and stores AlgoRec at the same moment. If the base returns without reaching the lookup, or something throws on the way, the caller sees MiHantei for the right record instead of the previous record's points. I expect the base to lead into CalcHP_Core, as the override is described as being called internally, but the clearing is correct even when it does not.

Init needs the same treatment, since it brings in new receipt information. There I clear before base.Init too, and set the record number to -1. Zero would be a poor marker because it may be a genuine index into hoken, while a negative one cannot be for an ordinary array. The fields also start at -1 and MiHantei, so a freshly built object and a freshly initialised one read alike.

A care level or points value of 0 is ambiguous by itself, since it could be a found value or a cleared one. That is why the result has its own MiHantei state, and why the property comments tell the reader to look at HanteiKekka first. Recording happens only after GetKaigoCodeTen has returned, so a lookup that fails partway does not pass for a finished judgement.

On the COM side, the class declares ClassInterfaceType.None, so new public properties do not create a class interface, and ISBLogicHP itself is untouched. The enum is public because a property returns it, and I mark it ComVisible(false) so that it does not turn up in an exported type library. Nesting it in the class also avoids a clash with the classes for other revision dates, which the rules tests name together with this one.

A test should pin down four things: a non-zero lookup reports TenAri with its care level and points; a zero lookup reports TenNasi, or TenNasiKeikoku only when the warning condition holds; a second CalcHP never shows the first one's values; and Init returns everything to the unjudged state with record -1. It is also worth asserting that SBPhase and the values returned by GetLogicsHP are the same before and after a calculation, as neither has any part in this. How easily the lookup can be driven from a test depends on the base class and still has to be checked.

@@ -18,6 +18,8 @@
 {
 	/// <summary>
 	/// ロジックインターフェース及びメソッドを定義するインターフェースCOM公開クラス
+	/// The Hantei properties tell .NET callers how the last calculation judged the care level;
+	/// they are not part of ISBLogicHP.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None)]
 	[System.Runtime.InteropServices.AutomationProxy(false)]
@@ -43,6 +45,60 @@
 		//求めたフェーズを保管
 		private short MySBPhase;
 
+		/// <summary>
+		/// How the points lookup by care level ended in the last calculation.
+		/// </summary>
+		[ComVisible(false)]
+		public enum KaigoTenHantei
+		{
+			/// <summary>No lookup has completed since the last Init or CalcHP.</summary>
+			MiHantei = 0,
+			/// <summary>Points were found for the care level.</summary>
+			TenAri = 1,
+			/// <summary>No points were found for the care level.</summary>
+			TenNasi = 2,
+			/// <summary>No points were found and the warning condition held.</summary>
+			TenNasiKeikoku = 3
+		}
+
+		//直近の計算の判定結果を保管
+		private KaigoTenHantei MyHanteiKekka = KaigoTenHantei.MiHantei;
+		private int MyHanteiRec = -1;
+		private int MyHanteiYouKaigo = 0;
+		private int MyHanteiTen = 0;
+
+		/// <summary>
+		/// Result of the last calculation. Check this before reading HanteiYouKaigo or HanteiTen.
+		/// </summary>
+		public KaigoTenHantei HanteiKekka
+		{
+			get { return MyHanteiKekka; }
+		}
+
+		/// <summary>
+		/// Record number passed to the last CalcHP, or -1 when there was none since Init.
+		/// </summary>
+		public int HanteiRec
+		{
+			get { return MyHanteiRec; }
+		}
+
+		/// <summary>
+		/// Care level used for the lookup; 0 and without meaning while HanteiKekka is MiHantei.
+		/// </summary>
+		public int HanteiYouKaigo
+		{
+			get { return MyHanteiYouKaigo; }
+		}
+
+		/// <summary>
+		/// Points found by the lookup; 0 and without meaning while HanteiKekka is MiHantei.
+		/// </summary>
+		public int HanteiTen
+		{
+			get { return MyHanteiTen; }
+		}
+
 
 		// --------------------------------------------------------------------
 		// 内     容  ：ロジックを整数配列で返す
@@ -75,6 +131,8 @@
 		// --------------------------------------------------------------------
 		public override void Init(object[] oVT)
 		{
+			// 前回レセプトの判定結果を残さない
+			ClearKaigoHantei(-1);
 			base.Init(oVT);
 		}
 
@@ -96,6 +154,8 @@
 
 		public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
 		{
+			// Cleared first, so a calculation that never reaches the lookup reads as MiHantei.
+			ClearKaigoHantei(AlgoRec);
 			base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
 		}
 
@@ -121,6 +181,9 @@
 			// 要介護区分から点数テーブルを取得
 			// ************************
 			GetKaigoCodeTen(logic, nTmpYouKaigo, ref TenNo, ref Ten, ref strTenNo);
+
+			// 判定結果を保管
+			KeepKaigoHantei(nTmpYouKaigo, Ten);
 
 			// 点数がある場合のみ対象
 			HOKEN_IF(Ten != 0);
@@ -156,9 +219,15 @@
 				// The warning is raised only when the item is not outside insurance, the logic
 				// result is zero (always treated as zero when HO_FLAG is false), and hoken mode 0
 				// equals 1.
-				HOKEN_IF(hoken[rec].HOKEN_GAI() == 0
+				bool bKeikoku = hoken[rec].HOKEN_GAI() == 0
 					&& (HO_FLAG() ? ((SailBoatLib.ISBLFunction)SBLBase.HokenDefined.SBLF).MI_SBL_GET_RONRI_KEKKA(PHALGO_STRUCT(), rec, logic) : 0) == 0
-					&& (byte)GET_NUM_hoken_mode(0) == 1);
+					&& (byte)GET_NUM_hoken_mode(0) == 1;
+				// HOKEN_IF is a plain call and does not skip C# statements, so Ten is tested here too.
+				if (Ten == 0 && bKeikoku)
+				{
+					MyHanteiKekka = KaigoTenHantei.TenNasiKeikoku;
+				}
+				HOKEN_IF(bKeikoku);
 				string argmsg = null;
 				SET_NUM(ref argmsg, HokenDefined.halgo20_tmpstr4b);
 				OUT_WARNINGMSG(argmsg);
@@ -170,5 +239,33 @@
 
 			HOKEN_END_IF();
 		}
+
+		// --------------------------------------------------------------------
+		// 内     容  ：判定結果の初期化
+		// 引     数  ：nRec          [IN]     対象レコード番号（無い場合は-1）
+		// 戻  り  値  ：無し
+		// 機能概要    ：
+		// --------------------------------------------------------------------
+		private void ClearKaigoHantei(int nRec)
+		{
+			MyHanteiKekka = KaigoTenHantei.MiHantei;
+			MyHanteiRec = nRec;
+			MyHanteiYouKaigo = 0;
+			MyHanteiTen = 0;
+		}
+
+		// --------------------------------------------------------------------
+		// 内     容  ：判定結果の保管
+		// 引     数  ：nYouKaigo     [IN]     要介護区分
+		//              nTen          [IN]     取得した点数
+		// 戻  り  値  ：無し
+		// 機能概要    ：
+		// --------------------------------------------------------------------
+		private void KeepKaigoHantei(int nYouKaigo, int nTen)
+		{
+			MyHanteiYouKaigo = nYouKaigo;
+			MyHanteiTen = nTen;
+			MyHanteiKekka = nTen != 0 ? KaigoTenHantei.TenAri : KaigoTenHantei.TenNasi;
+		}
 	}
 }
